The backpack lists that use the common ordering are not reliably ordered. Two items whose types both lack a priority row each claim to come before the other, so the sort has no valid answer. Two pieces of equipment with the same ItemID count as equal in the All list, even if one is +5 and the other +3, so they can land either way round. Every pair should have one consistent order, with same-ID equipment ranked by level as on the Equip list. Positions already decided today must stay. When two unconfigured types meet, both should be logged.

The common comparison starts by looking up a RefGoodPriority row for a's type. If that row is missing, it logs the type and returns -1 straight away, before b's row has been looked up at all. Only when a has a row does it look up b's row, and a missing one there gives 1. With exactly one row missing this is sound: the unconfigured item goes first whichever side it is passed on.

With both rows missing it is not sound. Take two stacks with ItemIDs 1001 and 1002, both of a type without a row. Comparing 1001 with 1002 gives -1, and comparing 1002 with 1001 also gives -1. Each is said to come before the other. Even a stack compared with itself gives -1, which a sort is entitled to treat as impossible.

List.Sort relies on the comparison being consistent. When it is not, the resulting order is undefined, and some runtimes may throw instead of returning. One missing configuration row should cost a log line and an odd position, not the validity of the whole sort. A list made up of a single unconfigured type is the worst case, because every comparison in it is then contradictory.

The second weakness sits at the other end of the same comparison. After the flags, it ranks by ItemID with the higher first, and equal IDs return 0. For stackable goods that is probably fine, since one ID most likely means one stack. Equipment is different: a player can probably own several pieces with one ItemID that have been raised to different levels.

Consider two pieces with ItemID 2001, one with EnchantLvl 5 and one with EnchantLvl 3. The common comparison returns 0 for them. List.Sort is not stable, so a zero leaves their relative order to the algorithm and to the input order. When something else enters or leaves the list, the two may swap places even though neither has changed, which looks like a glitch to anyone browsing the All list.

The equipment comparison already knows how to separate these two. It checks EnchantLvl with the higher first, then RefineLv with the higher first, then StarLv with the lower first, and goes to ItemID only afterwards. I want the common comparison to use exactly those three rules, so I move them into one private method that both comparisons call. A second copy would invite the two lists to drift apart.

I do consider sending the All list through the equipment comparison instead. That comparison is written for equipment and shards, and it casts its non-shard items to HeroEquip before reading levels from them. All also contains other goods, and dropping the configured type order would reshuffle everything. Falling back on the equipment levels at the end of the common comparison is far narrower.

The position of that fallback matters. I could place the level rules before ItemID, as the equipment comparison does, but then a +5 piece with ID 2001 would overtake a +3 piece with ID 2002 in All, where today the higher ID wins. Putting the levels after ItemID means they speak only when the present rules return 0. Every pair that already has a definite order keeps it.

For the missing rows, I let both lookups happen before anything is decided. If only a lacks a row the answer is still -1, and if only b lacks one it is still 1. If both lack rows, the comparison treats them like two types with the same Order and goes on to the usable, Putable and ItemID rules. With equal flags, 1002 then comes before 1001 from either side, and a stack compared with itself reaches 0.

This must not touch Order on a missing row. The check for a missing row therefore heads the same if chain as the two Order comparisons, so entering it skips them both, and the only way out of it without a return is the case where both rows are absent. Within that unconfigured group the remaining rules form a plain ranking, so three or more such items also agree with each other.

There is one visible side effect in the log. Today, when a's row is missing, b's type is never examined, so its absence goes unmentioned in that comparison. Now both types are reported when both are unconfigured. I think that is an improvement for whoever fills in the table, and the message texts stay as they are. It can mean more log lines while the configuration is incomplete.

The shared method has to cope with items that are not equipment, because the common comparison hands it any two stacks with equal IDs. The as casts give null for those, and the method returns 0 when either argument is null, which is the present answer for such a tie. Two pieces equal in all three levels also still compare as 0; nothing these rules look at distinguishes them, so I do not invent a further criterion.

On the equipment side nothing should change. The three checks run in the same order and directions, a nonzero answer is returned at once, and zero continues to the ItemID rule as before. For pieces at +5 and +3 it still returns -1 for the stronger one. BackpackWin obtains its contents through GetItemListByCategory, whose signature and category handling are unaffected, so callers need no adjustment.

A test should pin the both-missing case by building the list from differently ordered inputs and expecting ItemID 1002 ahead of 1001 each time. It should also put same-ID equipment at +5 and +3 into All in both input orders and expect +5 first, then repeat with equal enchant levels and differing refine and star levels. A pair with different IDs, where the lower ID has the higher enchant level, guards the existing order. The Equip list deserves one check that its order is unchanged.

@@ -115,8 +115,8 @@
                 break;
         }
         // Hidden items are removed before sorting so they take no part in comparisons. Only Equip
-        // uses the equipment comparator; All still uses the common one even though it also
-        // contains equipment.
+        // uses the equipment comparator; All still uses the common one, which looks at equipment
+        // levels only to separate pieces that share an ItemID.
         if (tmpList != null)
         {
             //过滤掉不需要显示的物品
@@ -147,28 +147,41 @@
             RefGoodPriority aEquip = null;
             RefGoodPriority bEquip = null;
             // Items are ordered by the Order of the item type's priority row, lowest first. Ties
-            // go to usable items first, then to Putable items first, and finally to the higher
-            // ItemID first.
+            // go to usable items first, then to Putable items first, and then to the higher
+            // ItemID first. Equipment that shares an ItemID is finally ranked by its levels, so
+            // copies of one piece do not change places between refreshes.
             _itemList.Sort((ItemStack a, ItemStack b) =>
             {
                 //1物品类型
                 aEquip = RefGoodPriority.GetRefData((int)(a.Item.UniformRefdata.ItemType));
-                // An item whose type has no priority row is logged and placed ahead of the other
-                // item. If both items lack a row, whichever is passed as a wins.
+                // A type without a priority row is logged here and ranked below, once both rows
+                // have been looked up. Deciding before b is known would let two such items each
+                // claim the first place.
                 if (aEquip == null)
                 {
                     CatDebugger.Log(string.Format("物品类型 {0} 的排序Id 没有配置,请找<color=yellow> Sam </color> 配置! ", a.Item.UniformRefdata.ItemType));
-                    return -1;
                 }
                 bEquip = RefGoodPriority.GetRefData((int)(b.Item.UniformRefdata.ItemType));
                 if (bEquip == null)
                 {
                     CatDebugger.Log(string.Format("物品类型 {0} 的排序Id 没有配置,请找<color=yellow> Sam </color> 配置! ", b.Item.UniformRefdata.ItemType));
-                    return 1;
+                }
+                if (aEquip == null || bEquip == null)
+                {
+                    // An item without a row goes ahead of an item that has one. If both lack a
+                    // row they count as the same Order, and the rules below decide.
+                    if (bEquip != null)
+                    {
+                        return -1;
+                    }
+                    if (aEquip != null)
+                    {
+                        return 1;
+                    }
                 }
                 // For example, a type with Order 1 sorts ahead of a type with Order 3, whatever
                 // the flags or IDs of the two items.
-                if (aEquip.Order < bEquip.Order)
+                else if (aEquip.Order < bEquip.Order)
                 {
                     return -1;
                 }
@@ -198,7 +211,7 @@
                 if (a.Item.UniformRefdata.ItemID > b.Item.UniformRefdata.ItemID)
                 {
                     // ItemIDs sort in descending order, so an item with ID 1002 comes before one
-                    // with ID 1001. Equal IDs compare as 0.
+                    // with ID 1001.
                     return -1;
                 }
                 else if (a.Item.UniformRefdata.ItemID < b.Item.UniformRefdata.ItemID)
@@ -207,11 +220,61 @@
                 }
                 else
                 {
-                    return 0;
+                    //5.相同id的装备按养成等级排序
+                    // Stacks that are not equipment become null here and compare as 0.
+                    return CompareEquipLevels(a as HeroEquip, b as HeroEquip);
                 }
             });
         }
         return _itemList;
+    }
+
+    /// <summary>
+    /// 装备养成等级比较
+    /// Ranks two pieces of equipment by enchant level descending, refine level descending and star
+    /// level ascending. Both backpack sorts use it, so they agree on which piece comes first.
+    /// Returns 0 when all three levels match or when either argument is null.
+    /// </summary>
+    /// <param name="_equipA"></param>
+    /// <param name="_equipB"></param>
+    /// <returns></returns>
+    private int CompareEquipLevels(HeroEquip _equipA, HeroEquip _equipB)
+    {
+        if (_equipA == null || _equipB == null)
+        {
+            return 0;
+        }
+        //1.装备强化等级高置顶
+        // For example, +5 sorts before +3.
+        if (_equipA.EnchantLvl.Value > _equipB.EnchantLvl.Value)
+        {
+            return -1;
+        }
+        else if (_equipA.EnchantLvl.Value < _equipB.EnchantLvl.Value)
+        {
+            return 1;
+        }
+        //2.装备精炼等级高置顶
+        if (_equipA.RefineLv.Value > _equipB.RefineLv.Value)
+        {
+            return -1;
+        }
+        else if (_equipA.RefineLv.Value < _equipB.RefineLv.Value)
+        {
+            return 1;
+        }
+        //3.装备星级分层排序
+        // Star level is the one rule that runs in ascending order: a 2-star item sorts before a
+        // 4-star item.
+        if (_equipA.StarLv.Value < _equipB.StarLv.Value)
+        {
+            return -1;
+        }
+        else if (_equipA.StarLv.Value > _equipB.StarLv.Value)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -299,39 +362,11 @@
                         return 1;
                     }
                     #endregion
-                    #region 4.装备强化等级高置顶
-                    // Higher enchant level first; for example, +5 sorts before +3 when the types
-                    // match.
-                    if (equipA.EnchantLvl.Value > equipB.EnchantLvl.Value)
-                    {
-                        return -1;
-                    }
-                    else if (equipA.EnchantLvl.Value < equipB.EnchantLvl.Value)
-                    {
-                        return 1;
-                    }
-                    #endregion
-                    #region 5.装备精炼等级高置顶
-                    // Higher refine level first, checked only when the enchant levels are equal.
-                    if (equipA.RefineLv.Value > equipB.RefineLv.Value)
-                    {
-                        return -1;
-                    }
-                    else if (equipA.RefineLv.Value < equipB.RefineLv.Value)
-                    {
-                        return 1;
-                    }
-                    #endregion
-                    #region 6.装备星级分层排序
-                    // Star level is the one equipment rule that runs in ascending order: a 2-star
-                    // item sorts before a 4-star item.
-                    if (equipA.StarLv.Value < equipB.StarLv.Value)
-                    {
-                        return -1;
-                    }
-                    else if (equipA.StarLv.Value > equipB.StarLv.Value)
-                    {
-                        return 1;
+                    #region 4-6.装备强化等级、精炼等级、星级排序
+                    int levelOrder = CompareEquipLevels(equipA, equipB);
+                    if (levelOrder != 0)
+                    {
+                        return levelOrder;
                     }
                     #endregion
                     #region 8.道具id作为最低排序
